The test driver can only do one thing with a dialog. It types the next queued path into a file dialog and closes every message box. A test cannot press Cancel on an Open or Save dialog, and it cannot answer a message box with a chosen button. If a file dialog appears with nothing queued, the driver fails inside the timer instead of behaving like a user. Tests also cannot check which dialogs appeared, their titles, or the order. The driver should let a test script these answers and then inspect a record of every dialog it handled.

FormDriver stands in for the user while a Form1 handler blocks in a modal loop. Its timer fires every 700 milliseconds and walks Application.OpenForms. It recognises a Mono message box by its private msgbox_text field, stores that text in Messages, and calls Close on it. It recognises a file dialog's form by a private owner field that holds a FileDialog. The second time it finds that form, it dequeues a path from Paths, types it into fileNameComboBox and clicks openSaveButton. This is all the scripting a test can do today.

Three gaps follow from those lines. First, Paths.Dequeue is called without checking whether the queue has anything in it. When a handler opens a file dialog the test did not plan for, Dequeue throws InvalidOperationException inside the Tick handler. On Mono that probably ends up in the thread-exception dialog while the file dialog stays open, so the test hangs or fails far from the cause. Second, there is no way to model a user who presses Cancel. That is the most common alternative path through LoadImages or buttonSaveTransformed_Click, and it cannot be tested at all. Third, every message box is closed. A handler that asks a Yes/No question always sees the result of closing the box and never a chosen button. Beyond these gaps, Messages holds only the message text. A test can check what was said but not which dialogs appeared, in what order, or with what title.

I want the driver to act like a scripted user and keep a transcript. Paths stays the queue of typed file names. A queued null means "press Cancel", and so does an empty queue, because cancelling is what a user would do when no file is wanted. That also turns the crash into something visible in the transcript. A new queue of DialogResult values answers message boxes in order. When it is empty, the box is closed exactly as now, so existing tests keep their behaviour. A new list of Prompt records holds one entry per dialog handled. Each entry has a Kind ("Open", "Save" or "Message"), the Caption from the title bar, a Text (the message, or the file dialog's filter), and the Answer the driver gave.

I considered keeping Messages as the only record and adding a parallel list of titles. Parallel lists drift apart, though, and they could not put file dialogs and message boxes into one ordered sequence. A small nested class with public fields matches the plain-field style the driver already uses: Form, Paths, Messages and Dir are all public readonly fields. Messages itself must stay. Tests compare it with Assert.Equal against an array such as "No stars detected in Image B" and "Transformed bitmap is null". So it still receives exactly the same strings, in the same order, at the same moment.

For message boxes, I set the form's public DialogResult rather than clicking one of Mono's private buttons. Setting DialogResult on a modal form ends its modal loop with that result. Mono's message box probably returns its DialogResult once ShowDialog ends, so MessageBox.Show hands the queued value back to Form1. This also avoids reaching for another private field name. One consequence is that the driver does not check that the queued answer matches a button the box actually has. A queued Yes on an OK-only box would still come back as Yes. I think that is acceptable for a scripting aid, and the transcript shows what was given. Queuing DialogResult.None would not close the box, and the next tick would consume the next answer. That is a misuse rather than a case to design around.

For cancelling a file dialog, I press the dialog's own cancel button, in the same way the existing code presses openSaveButton. Mono's FileDialog keeps that button in a private field that is probably named cancelButton, next to fileNameComboBox and openSaveButton. That name still has to be checked against the Mono in use. Field walks base types and dereferences whatever it finds, so a wrong name would surface as a NullReferenceException on the first cancel. Pressing the real button is preferable to calling Close on the dialog form, because it runs the same path a user's click does and gives Form1 DialogResult.Cancel from ShowDialog.

The timing rules stay as they are. Message boxes are still handled on the first tick that finds them. File dialogs are still answered only when seen.Add returns false, on the second tick, after Mono has built its thumbnails. I move the per-dialog work into two private methods, answerMessage and answerFile. The loop in answer then only does the recognition it does now. The comment above answer currently describes file dialogs only, so it has to cover both timings.

The file dialog's Kind comes from whether the FileDialog is a SaveFileDialog. Title and Filter are public properties of FileDialog, so recording them needs no reflection. The message box's Caption is the form's Text, which in Mono's message box form is the caption passed to MessageBox.Show. Each Prompt is added before the dialog is answered. If the answer itself throws, for example because the cancel button field name is wrong, the transcript still shows what was being attempted.

Here is a concrete example. A test calls driver.Call("LoadImages") without queuing anything. Today, the second tick that sees the Open dialog calls Paths.Dequeue on an empty queue and throws "Queue empty" inside the timer. With the change, that tick adds a Prompt with Kind "Open", the dialog's title and filter, and Answer "Cancel". It then presses the cancel button, and LoadImages returns through its cancel path. The test can then assert that Prompts has one entry, that its Answer is "Cancel", and that the views still hold whatever they held before.

A second example is the test in which Image B has no stars. Today, Messages becomes the single string "No stars detected in Image B" and the box is closed. With the change, Messages is identical. Prompts gains an entry with Kind "Message", that text, the box's caption, and Answer "Closed", because the Answers queue is empty. If a test instead queues DialogResult.OK first, the box is dismissed by setting its DialogResult, and the Prompt records "OK".

Ordering deserves one note. Within a single tick, dialogs are handled in the order Application.OpenForms lists them. Across ticks, they are handled in the order they are seen, so Prompts is a faithful sequence for the usual case of one modal dialog at a time. A message box raised while a file dialog is still open would be recorded first, because message boxes do not wait for a second tick. That matches what the user would see.

I deliberately do not make Dispose fail when paths or answers are left over. A test may queue a path for a save that is then refused with "Transformed bitmap is null". In that case the file dialog never opens and the path is legitimately unused. Failing there would break such tests. A test that cares can inspect Paths.Count itself.

Tests built on this should pin down several things. Cancelling the Open dialog in LoadImages leaves the views and the log unchanged. Cancelling the Save dialog writes no file into Dir. A queued null is handled the same way as an empty queue. Prompts records Kind "Save" for the save dialog and "Open" for the load dialog. The existing Messages assertions keep passing unchanged.

The class summary currently says the timer answers file dialogs with the queued paths and closes message boxes. That will no longer be the whole story, so it needs to mention cancelling, queued message-box answers, and the transcript.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Drives a Form1 as a user would: its private handlers are called through reflection, and a
-    /// timer answers Mono's modal file dialogs with the queued paths and closes its message boxes.
+    /// timer answers Mono's modal file dialogs with the queued paths (a queued null, or an empty
+    /// queue, presses Cancel) and gives its message boxes the queued answers, closing them when
+    /// none are queued. Every dialog handled is recorded in order in Prompts.
     /// </summary>
     public class FormDriver : IDisposable
     {
@@ -21,7 +23,9 @@
 
         public readonly Form1 Form = new Form1();
         public readonly Queue<string> Paths = new Queue<string>();
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Prompt> Prompts = new List<Prompt>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "astroblinker-tests");
         private readonly Timer timer = new Timer { Interval = 700 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
@@ -60,7 +64,23 @@
             get { return ((TextBox)Field(Form, "textBoxInfo")).Text; }
         }
 
-        // A file dialog is answered on the second tick that finds it, once Mono's thumbnails are made.
+        /// <summary>
+        /// A dialog the form showed, and how the driver answered it.
+        /// </summary>
+        public class Prompt
+        {
+            /// <summary>"Open" or "Save" for a file dialog, "Message" for a message box.</summary>
+            public string Kind;
+            /// <summary>The text of the dialog's title bar.</summary>
+            public string Caption;
+            /// <summary>The message of a message box, the filter of a file dialog.</summary>
+            public string Text;
+            /// <summary>The path typed, "Cancel", the DialogResult given, or "Closed".</summary>
+            public string Answer;
+        }
+
+        // A message box is answered on the first tick that finds it; a file dialog on the second
+        // tick that finds it, once Mono's thumbnails are made.
         private void answer(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -68,17 +88,53 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", Private);
                 FieldInfo owner = f.GetType().GetField("owner", Private);
                 if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(f));
-                    f.Close();
-                }
+                    answerMessage(f, (string)text.GetValue(f));
                 else if (owner != null && owner.GetValue(f) is FileDialog && !seen.Add(f))
-                {
-                    object dialog = owner.GetValue(f);
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = Paths.Dequeue();
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                }
-            }
+                    answerFile((FileDialog)owner.GetValue(f));
+            }
+        }
+
+        /*
+         * Gives the box the next queued answer, or closes it when none is queued
+         */
+        private void answerMessage(Form box, string message)
+        {
+            Messages.Add(message);
+            Prompt prompt = new Prompt { Kind = "Message", Caption = box.Text, Text = message };
+            Prompts.Add(prompt);
+            if (Answers.Count > 0)
+            {
+                DialogResult result = Answers.Dequeue();
+                prompt.Answer = result.ToString();
+                box.DialogResult = result;
+            }
+            else
+            {
+                prompt.Answer = "Closed";
+                box.Close();
+            }
+        }
+
+        /*
+         * Types the next queued path and presses Open or Save; a queued null or an empty queue presses Cancel
+         */
+        private void answerFile(FileDialog dialog)
+        {
+            string path = Paths.Count > 0 ? Paths.Dequeue() : null;
+            Prompts.Add(new Prompt
+            {
+                Kind = dialog is SaveFileDialog ? "Save" : "Open",
+                Caption = dialog.Title,
+                Text = dialog.Filter,
+                Answer = path ?? "Cancel"
+            });
+            if (path == null)
+            {
+                ((Button)Field(dialog, "cancelButton")).PerformClick();
+                return;
+            }
+            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
+            ((Button)Field(dialog, "openSaveButton")).PerformClick();
         }
 
         public void Dispose()
